The passthrough forwarding in the base menu element is copied out by hand in every handler. Primary press and release, secondary down and up, hover and hover-out each repeat the same parent lookup, null check and forwarding block. Hover-out has it twice, and cancel does the same lookup again. Any change to how the parent is found, such as where the search starts, has to be made in eight places and kept in step. I want one shared way to find the parent element and forward to it. Every handler must keep its current order and behaviour.

Today every handler that honours a passthrough flag opens with the same block. It checks `isClickPassthrough` or `isHoverPassthrough` and calls `transform.parent.GetComponentInParent<InteractiveMenuElement>()`. It null-checks the result into a local named `parentIME` and then makes one call on it. `OnCursorPress`, `OnSecondaryClickDown`, `OnCursorRelease` and `OnSecondaryClickUp` forward the matching method. `OnHover` forwards `OnHover`. `OnHoverOut` forwards `OnHoverOut` and later, under the click flag, clears `parentIME.isListeningForClick`. `OnCancel` does the same lookup without any flag, into `parentMenuElement`. That makes eight copies of one expression and seven copies of one eight-to-ten-line block. Only the called member differs between them.

The duplication is a real hazard and not just a matter of length. The rule that the search starts at `transform.parent`, so that `GetComponentInParent` cannot return the element itself, is only explained in a comment inside `OnCursorPress`. The other copies carry it with no explanation. If someone changed the lookup in one place, say to skip inactive parents, the press path and the release path could quietly find different parents. Then a press could arm one element and the release could fire on another.

I plan two small private methods. `FindParentElement` returns the nearest `InteractiveMenuElement` above this one, with the search starting at the parent. It carries the comment about never finding itself. `ForwardToParent(bool passthrough, Action<InteractiveMenuElement> forward)` returns at once when the flag is false. Otherwise it looks up the parent and calls `forward` on it only when the parent is non-null. Each handler's opening block then shrinks to one line, such as `ForwardToParent(isClickPassthrough, parentIME => parentIME.OnCursorPress());`. `System` is already imported, so `Action` needs no new using.

I thought about a helper that just returns the parent, or null when the flag is off. Each call site would still need its own local and null check, which saves two lines out of nine and keeps the shape of the repetition. Passing the action hands the "if flag, find, check, call" pattern to one place. The two second-click paths, the two hover paths and the hover-out listening reset all fit it. None of the lambdas capture `this` or locals. They only use their parameter, so the compiler can cache each one as a static delegate, and the per-call cost is about the same as the direct call.

The null check must stay an explicit `null != parentIME` on the typed local and must not become `?.`. The local is typed as `InteractiveMenuElement`, so the comparison goes through UnityEngine.Object's overloaded operator. That operator treats a destroyed or fake-null component as null, which `?.` would not. Keeping the comparison written the same way as today inside the helper keeps the behaviour identical.

Ordering is the main thing to keep. Each handler's first forward happens first in its handler today, before the disabled check in the click paths and before `SetHighlightState` in the hover paths. The one-line replacement sits where the old block began, so that order holds. In `OnHoverOut` the second forward, clearing the parent's `isListeningForClick`, still comes after this element's own `isListeningForClick = false` and before the background animator and tooltip handling. I keep the existing comment there, since it still describes what happens.

The comment in `OnCursorPress` has two halves. The part about the search starting at the parent moves to `FindParentElement`, because that is where the rule now lives. The part that says forwarding happens before the disabled check, so a disabled child still passes presses up, stays in `OnCursorPress`. It is still true there: the `ForwardToParent` call comes before the `isDisabled || !isClickable` return.

Take an example with a child whose `isClickPassthrough` is true, under a parent element that is clickable. A press on the child calls `OnCursorPress` on the parent, which invokes its state delegate and arms `isListeningForClick`. Then the child handles its own press. After the change, `ForwardToParent(true, …)` finds the same parent through the same `transform.parent.GetComponentInParent` call and runs the same `OnCursorPress`, in the same order. With `isClickPassthrough` false, both versions skip the lookup entirely. That matters because the old code never touched `transform.parent` in that case. The new helper also returns before calling `FindParentElement`, so a root-level element with no parent still does not throw.

`OnCancel` changes only its lookup expression to `FindParentElement()`. It still passes the result to `NavigationUtility.AcceptsCursorNavigation` without a null check of its own, as it does now. The `ExecuteHierarchy` fallback on `transform.parent.gameObject` is unchanged. The lookup there was never gated by a flag, so it uses `FindParentElement` directly and not `ForwardToParent`.

Nothing public changes. `OnCursorPress`, `OnCursorRelease`, `OnCursorHover`, `OnCursorHoverOut`, the virtual `OnHover` and `OnHoverOut`, and the passthrough fields keep their names and signatures. Subclasses that override `OnHoverOut` or call `base.OnHover()` see the same sequence of effects. The rail test that drives `OnCursorPress` then `OnCursorRelease` on an element goes through the same code path as before.

A test should pin down that a passthrough child forwards exactly once to its nearest ancestor element. It should cover press and release, and also cover the case where the child is disabled, where the parent should still be armed and then fire `OnClick` on release. It should check that hover-out on a click-passthrough child clears the parent's `isListeningForClick`, so a later release on the parent does not fire. It should also check that a child whose flags are false never calls into the parent.

The two new methods are private to this class, and I keep their indentation in tabs like the surrounding members. They sit right after `OnCursorHoverOut`, next to the first handlers that use them.

@@ -79,18 +79,38 @@
         OnHoverOut();
     }
 
+	/// <summary>
+	/// Finds the nearest InteractiveMenuElement above this one. The search starts at the parent,
+	/// so the element never finds itself.
+	/// </summary>
+	InteractiveMenuElement FindParentElement()
+	{
+		return transform.parent.GetComponentInParent<InteractiveMenuElement>();
+	}
+
+	/// <summary>
+	/// When the given passthrough flag is set, runs forward on the nearest parent element if
+	/// there is one.
+	/// </summary>
+	void ForwardToParent(bool passthrough, Action<InteractiveMenuElement> forward)
+	{
+		if (!passthrough)
+		{
+			return;
+		}
+
+		InteractiveMenuElement parentIME = FindParentElement();
+		if (null != parentIME)
+		{
+			forward(parentIME);
+		}
+	}
+
 	public void OnCursorPress()
 	{
-        if (isClickPassthrough)
-        {
-			// The search starts at the parent, so the element never finds itself. Forwarding
-			// happens before the disabled check, so a disabled child still passes presses up.
-			InteractiveMenuElement parentIME = transform.parent.GetComponentInParent<InteractiveMenuElement>();
-			if (null != parentIME)
-			{
-				parentIME.OnCursorPress();
-			}
-		}
+		// Forwarding happens before the disabled check, so a disabled child still passes presses
+		// up.
+		ForwardToParent(isClickPassthrough, parentIME => parentIME.OnCursorPress());
 
 		// Disabled or unclickable elements give no delegate call, sound or armed click.
 		if( isDisabled || !isClickable )
@@ -113,14 +133,7 @@
     /// </summary>
     public void OnSecondaryClickDown()
     {
-        if (isClickPassthrough)
-        {
-			InteractiveMenuElement parentIME = transform.parent.GetComponentInParent<InteractiveMenuElement>();
-			if (null != parentIME)
-			{
-				parentIME.OnSecondaryClickDown();
-			}
-		}
+		ForwardToParent(isClickPassthrough, parentIME => parentIME.OnSecondaryClickDown());
 
 		if( isDisabled || !isClickable )
 		{
@@ -134,14 +147,7 @@
 
 	public void OnCursorRelease()
 	{
-        if (isClickPassthrough)
-        {
-			InteractiveMenuElement parentIME = transform.parent.GetComponentInParent<InteractiveMenuElement>();
-			if (null != parentIME)
-			{
-				parentIME.OnCursorRelease();
-			}
-		}
+		ForwardToParent(isClickPassthrough, parentIME => parentIME.OnCursorRelease());
 
         // Unlike the press, the release notifies the delegate and clears the pressed look even
         // when the element is disabled or unclickable, so the pressed look cannot stick.
@@ -162,14 +168,7 @@
 
     public void OnSecondaryClickUp()
     {
-        if (isClickPassthrough)
-        {
-			InteractiveMenuElement parentIME = transform.parent.GetComponentInParent<InteractiveMenuElement>();
-			if (null != parentIME)
-			{
-				parentIME.OnSecondaryClickUp();
-			}
-		}
+		ForwardToParent(isClickPassthrough, parentIME => parentIME.OnSecondaryClickUp());
         // Here, unlike in OnCursorRelease, a disabled or unclickable element skips the delegate
         // too.
         if (isDisabled || !isClickable)
@@ -189,14 +188,7 @@
 
 	public virtual void OnHover()
 	{
-        if (isHoverPassthrough)
-        {
-			InteractiveMenuElement parentIME = transform.parent.GetComponentInParent<InteractiveMenuElement>();
-			if (null != parentIME)
-			{
-				parentIME.OnHover();
-			}
-		}
+		ForwardToParent(isHoverPassthrough, parentIME => parentIME.OnHover());
 
 		SetHighlightState(true);
         // The tooltip, sound and delegate follow the highlight change; OnSelect also routes here,
@@ -211,27 +203,13 @@
 
 	public virtual void OnHoverOut()
 	{
-        if (isHoverPassthrough)
-        {
-			InteractiveMenuElement parentIME = transform.parent.GetComponentInParent<InteractiveMenuElement>();
-			if (null != parentIME)
-			{
-				parentIME.OnHoverOut();
-			}
-		}
+		ForwardToParent(isHoverPassthrough, parentIME => parentIME.OnHoverOut());
 
 		SetHighlightState(false);
 		// Leaving the element disarms any pending click here and, with click passthrough, on the
 		// parent too, so neither fires on a later release.
 		isListeningForClick = false;
-        if (isClickPassthrough)
-        {
-			InteractiveMenuElement parentIME = transform.parent.GetComponentInParent<InteractiveMenuElement>();
-			if (null != parentIME)
-			{
-				parentIME.isListeningForClick = false;
-			}
-		}
+		ForwardToParent(isClickPassthrough, parentIME => parentIME.isListeningForClick = false);
 
         // A selected element keeps its background selected look; only the pressed look of an
         // unselected element is cleared.
@@ -521,7 +499,7 @@
         }
 		else 
         {
-			InteractiveMenuElement parentMenuElement = transform.parent.GetComponentInParent<InteractiveMenuElement>();
+			InteractiveMenuElement parentMenuElement = FindParentElement();
 			if (NavigationUtility.AcceptsCursorNavigation(parentMenuElement))
 			{
 				NavigationUtility.NavigateBackToParent(parentMenuElement);
